When a scenario's .cri file exists but cannot be opened or read, the failed Open still leaves the scenario reported as active, so another Open is refused. A failed Open should leave the scenario inactive, so it can be retried once the file is good.

Open puts the new CriticalityReaderWriter into m_criticalityReaders first, and only then opens the file and has the storage manager read it. If either step throws, the entry stays behind. IsActive is only a check for a cached reader, and Open throws whenever that check is true, so a load that never finished looks the same as one that succeeded. Anything that asks for the scenario's reader afterwards gets an object that is empty or half filled.

Take scenario 7 with a truncated .cri file on which Read throws. Today the table already holds a reader for 7, so IsActive(7) returns true, and a second Open(7) is refused as already open even if the file has been rewritten correctly in between. With the reader stored only after Read returns, the same failure leaves no entry for 7, IsActive(7) returns false, and a second Open(7) tries the file again. With a sound file the end state is as before: the reader is opened, filled and cached.

Moving the assignment is not enough by itself. The cached entry is at present the only way anyone can reach the failed reader to close it, so once it is no longer cached, Open has to close it when Read fails, or the file probably stays held. I could keep the early assignment and remove the entry in a catch, but then the table would still hold an unfinished reader for a while, and storing it last is simpler. I keep the reader's own Open outside the try, because calling Close on a reader that never opened may raise a second error and hide the first. Whether that Open can fail while still holding the file has to be checked in the reader.

The original exception is rethrown, so callers still learn why the load failed. What they notice is that the scenario is inactive afterwards and that a retry reports the real state of the file. A test should write a damaged .cri file, expect Open to throw, assert that IsActive is false, then put a valid file in its place and expect Open to succeed on the same connection. The summary at the top of the file should also say when the reader is cached.

@@ -2,8 +2,9 @@
  * Keeps one open CriticalityReaderWriter per scenario ID in a lazily created table, and builds the
  * scenario's result file names with OutputFilenameLibrary from the project file, data set ID,
  * scenario ID and an extension. Open loads a reader only when the scenario's .cri file exists and
- * no reader is cached yet. Close drops the reader, and Deactivate also deletes the file. IsActive
- * is just a check for a cached reader, so Open throws unless that check is false.
+ * no reader is cached yet, and caches it only once the file has been read. Close drops the reader,
+ * and Deactivate also deletes the file. IsActive is just a check for a cached reader, so Open
+ * throws unless that check is false.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,21 @@
                 if (((CriticalityReaderWriter)m_criticalityReaders[scenarioID]) == null)
                 {
                     CriticalityReaderWriter criticalityReader = new CriticalityReaderWriter();
-                    // The reader is cached before it opens and reads the file, so an exception
-                    // from either step leaves its entry in the table.
+                    criticalityReader.Open(outputFileName);
+                    try
+                    {
+                        // The reader's storage manager fills the reader itself with the file's
+                        // contents.
+                        criticalityReader.get_StorageManater().Read(criticalityReader);
+                    }
+                    catch
+                    {
+                        // Nothing else refers to this reader yet, so it is closed here.
+                        criticalityReader.Close();
+                        throw;
+                    }
+                    // The reader is cached last, so a failed load leaves the scenario inactive.
                     m_criticalityReaders[scenarioID] = criticalityReader;
-                    criticalityReader.Open(outputFileName);
-                    // The reader's storage manager fills the reader itself with the file's
-                    // contents.
-                    criticalityReader.get_StorageManater().Read(criticalityReader);
                 }
             }
         }
